An Engine record always makes its own private column value, so code that already holds one can only copy its fields across, and the two drift apart once either side changes. Let a record be built directly on an existing column value, and let callers get at the column value behind a record, so both can work on the same instance. Records created without one must behave as they do today.

The record keeps its column state in a private `MemoryStorageStream.ColumnValue` field, and properties such as `Data` and `IsCached` read and write through it. The arrangement is made for sharing, yet nothing can be shared: the field initializer always allocates a fresh column, and there is no way to hand one in or get the current one out. Code that holds a column value and wants a record for it has to copy the fields one by one, and from then on it has two independent states.

I want the column to be supplied when the record is created, so I add a constructor that takes one and have the parameterless constructor chain to it with a new `ColumnValue`. The alternative is a settable property, but then the column could be swapped halfway through a record's life, and anyone who had read `Data` or `IsCached` earlier would be looking at a different column without knowing. Fixing it at construction keeps the present rule that it is never replaced. For the other direction, a get-only `BackingColumn` is enough: a second record can be built on the first one's column without opening the field to reassignment.

Take a column whose `isCached` is false. Today a caller creates a record and copies that flag; if the column's `isCached` later becomes true, the record's `IsCached` still returns false. With the new constructor the record reads the same instance, so `IsCached` returns true straight away, and setting `Data` on the record to a three-byte array puts that same array in the column's `data`. A record made with `new Engine()` still starts on a fresh column of its own, so its `Data` and `IsCached` start out with the same values as before.

Declaring any constructor removes the implicit parameterless one, and `NinjaDbPro.Relations.cs` creates records with object initializers, so I have to declare it explicitly and keep it public. A null column would otherwise only surface as a null reference on the first property access, far from the mistake, so the new constructor rejects it with `ArgumentNullException`. The field's comment says the column is created with the record, which is no longer always so, and it needs rewording. One small shift is that the column is now assigned in the constructor body, after the `EntityRecord` constructor has run rather than before it. That probably matters to nobody, but it is worth checking that the base constructor does not reach into the derived record.

A test should pin down that writes pass both ways between a record and the column it was built on, that two records built on one column see each other's changes, and that `BackingColumn` returns the very instance passed in. It should also confirm that two records from the parameterless constructor have different columns, and that passing null throws.

@@ -20,10 +20,30 @@
     private Relationship? relationType;
     private long rowId;
     /// <summary>
-    /// Created with the record and never replaced inside this class, so the five column-backed
-    /// properties always reach a non-null instance.
+    /// Set once by the constructor, either to a new instance or to one the caller supplies, and
+    /// never replaced afterwards, so the five column-backed properties always reach a non-null
+    /// instance.
     /// </summary>
-    private MemoryStorageStream.ColumnValue column = new MemoryStorageStream.ColumnValue();
+    private MemoryStorageStream.ColumnValue column;
+
+    /// <summary>
+    /// Creates a record with a new column value of its own.
+    /// </summary>
+    public Engine()
+      : this(new MemoryStorageStream.ColumnValue())
+    {
+    }
+
+    /// <summary>
+    /// Creates a record on top of an existing column value. The instance is shared, not copied, so
+    /// changes made through the record show up in the column value and the other way round.
+    /// </summary>
+    public Engine(MemoryStorageStream.ColumnValue column)
+    {
+      if (column == null)
+        throw new ArgumentNullException("column");
+      this.column = column;
+    }
 
     public byte[] Data
     {
@@ -83,6 +103,15 @@
     }
 
     /// <summary>
+    /// The column value behind this record. Pass it to the constructor of another record to have
+    /// both work on the same column.
+    /// </summary>
+    public MemoryStorageStream.ColumnValue BackingColumn
+    {
+      get { return column; }
+    }
+
+    /// <summary>
     /// Auto layout lets the runtime order these fields freely, so the struct has no fixed memory
     /// layout and cannot be marshaled to unmanaged code as is.
     /// </summary>
